Messages about joining, leaving and querying a tenant broker never say which site they concern. Every one of these operations is scoped by a site id, yet the failure texts, the success log entries and the "No joined Tenant Broker found!" warning all leave it out, so on a farm with several sites an administrator cannot tell which site needs attention. Each of these messages should name its site, worded the same way everywhere. The garbled "unjoing" log text and the doubled space in the status failure should be put right too. Error codes, exception types and returned results must stay as they are.

The three operations in this helper all take a siteId and hand it to the session, and then none of them mentions it again in what the administrator reads. A failed join reports the description and the broker address, a failed unjoin reports only the description, and a failed status query reports a fixed phrase. The verbose entries and the missing-broker warning have the same gap. The value is in scope at every one of these points, so the cause is simply that it was never put into the text.

It matters most for unjoin and status. A join failure at least carries the broker in parentheses, which narrows things down. "Failed to unjoin" followed by the description is identical for every site, and so is the warning. The callers pass InputModel.SiteId straight through, so a script that walks over several sites gets a run of indistinguishable messages.

The present code also explains why the wording has drifted. Each method builds its own errorMsg, appends " - Error: " plus the session text when there is any, and constructs the same RASSerializationException. The status variant ends its fixed phrase with a space and then appends a string that begins with one, which gives two spaces. The unjoin success entry says "unjoing". Adding the site by hand in each copy would give me three more chances to be inconsistent.

So I want one place that finishes a failure message and one that words the site. CreateFailure takes the return value, the opening phrase, the site id and the session's error text, and returns the exception. ForSite returns " for site " plus the number, and the log entries use it as well. DescribeAction puts an action phrase in front of the tenant broker description, since four messages need that pairing.

I considered a helper that checks the return value and throws by itself. That would force the opening phrase to be built before the check, so a default object would be created from the factory on every successful call just to be thrown away. Keeping the IsSuccess test in each method and writing throw CreateFailure(...) inside it means the description is still fetched only when a message is really needed. It also leaves the control flow obvious to a reader.

Take a join for site 2 with broker "tb1" that fails with session text "x", writing the description as <desc>. Today the text is "Failed to join <desc> (tb1) - Error: x". Afterwards it is "Failed to join <desc> (tb1) for site 2 - Error: x". With an empty broker the parentheses still vanish, giving "Failed to join <desc> for site 2 - Error: x", and with empty session text the message stops after the site number.

Take a status query for site 3 that fails with the same "x". Today it reads "Failed to retrieve Joined Broker Status  - Error: x", with the doubled space. Afterwards it reads "Failed to retrieve Joined Broker Status for site 3 - Error: x". When the session supplies no error text, today's message ends in a stray space; the new one ends in the site number.

The status query has one trap. siteId goes to the session by ref, so after the call it may hold something other than what was asked for, and on a failed call I would not trust whatever is in it. I therefore copy it into requestedSiteId beforehand and use that in the failure. On success the written-back value continues on to SerializeJoinedBrokerStatus exactly as now, and the warning there names that value, because it is the one that would be stamped on a result.

For the join success entry I place the site before the tenant name: "Successfully joined <desc> for site 2 - acme". Putting it last would read as though the site belonged to the name. The unjoin entry becomes "Successfully unjoined <desc> for site 2", and the warning becomes "No joined Tenant Broker found for site 2!". Log levels stay Verbose and Warning as they are.

A site id of 0 probably stands for some default site elsewhere in the program. I print it as "site 0" without interpretation: that is what the caller passed, and guessing at its meaning here would be worse than showing it. The same goes for any other number, since this helper has no business validating ids that the session already judges.

What a caller can notice is confined to text. The exception is still RASSerializationException, still with (ErrorCode)retVal and ResourceName.IDS_ERROR_MESSAGE, and a missing JoinedBrokerInfo still returns null. Anything that compares these messages literally would need adjusting; I think that is unlikely, but it still has to be checked. The comments need care too: the example on the join method quotes the old wording, and the summary at the top says messages are built from the description, which never held for the status failure. Both should describe the new form.

Tests should use a substitute session and pin the complete text for each failing operation, with and without session error text, and for join also with and without a broker. The most valuable case is a status call where the session overwrites siteId, say from 3 to 7, and then fails: the message must say 3. Its counterpart succeeds with the same overwrite and no JoinedBrokerInfo, where the result is null and the warning says 7. A check that the error code arrives unchanged in each exception completes the set.

@@ -1,7 +1,7 @@
 /*
  * Wraps session calls to join a tenant broker, leave it, and read the joined-broker status.
- * Failures throw RASSerializationException with a message built from the tenant broker default
- * object's description and any session error text. GetJoinedBrokerStatus fetches XML and hands it
+ * Failures throw RASSerializationException with a message that says what failed, for which site,
+ * and any session error text. GetJoinedBrokerStatus fetches XML and hands it
  * to SerializeJoinedBrokerStatus to build the result.
  */
 using RASAdminEngine.Core.Exceptions;
@@ -24,9 +24,39 @@
         public TenantBrokerProcessHelper(IRemoteSettings session) : base(session) { }
         #endregion
 
+        #region Messages
         /// <summary>
-        /// For example, broker "tb1" with error "x" fails with "Failed to join &lt;desc&gt; (tb1) -
-        /// Error: x". The parenthesised part is dropped when TenantBroker is empty.
+        /// Puts the action, for example "Failed to join", in front of the tenant broker description.
+        /// </summary>
+        private string DescribeAction(string action)
+        {
+            return action + " " + RASObjFactory.GetNewDefaultObject(TenantBrokerId).GetObjectTableDesc();
+        }
+
+        /// <summary>
+        /// Names the site in the one form shared by all messages, for example " for site 2".
+        /// </summary>
+        private static string ForSite(uint siteId)
+        {
+            return " for site " + siteId;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed session call. The message is the failure text, then the
+        /// site, then the session error text when there is any.
+        /// </summary>
+        private RASSerializationException CreateFailure(uint retVal, string failure, uint siteId, string err)
+        {
+            string errorMsg = failure + ForSite(siteId);
+            if (!string.IsNullOrEmpty(err))
+                errorMsg += " - Error: " + err;
+            return new RASSerializationException((ErrorCode)retVal, ResourceName.IDS_ERROR_MESSAGE, errorMsg);
+        }
+        #endregion
+
+        /// <summary>
+        /// For example, broker "tb1" on site 2 with error "x" fails with "Failed to join &lt;desc&gt;
+        /// (tb1) for site 2 - Error: x". The parenthesised part is dropped when TenantBroker is empty.
         /// </summary>
         internal void JoinTenantBroker(uint siteId, string HashKey, string TenantBroker, string TenantName, string PublicDomainAdresses)
         {
@@ -34,14 +64,12 @@
             uint retVal = CurrentSession.JoinTenantBroker(siteId, HashKey, TenantBroker, TenantName, PublicDomainAdresses, ref err);
             if (!CurrentSession.IsSuccess(retVal))
             {
-                string errorMsg = "Failed to join " + RASObjFactory.GetNewDefaultObject(TenantBrokerId).GetObjectTableDesc()
+                string failure = DescribeAction("Failed to join")
                                                 + (!string.IsNullOrEmpty(TenantBroker) ? " (" + TenantBroker + ")" : "");
-                if (!string.IsNullOrEmpty(err))
-                    errorMsg += " - Error: " + err;
-                throw new RASSerializationException((ErrorCode)retVal, ResourceName.IDS_ERROR_MESSAGE, errorMsg);
+                throw CreateFailure(retVal, failure, siteId, err);
             }
 
-            CurrentSession.Log("Successfully joined " + RASObjFactory.GetNewDefaultObject(TenantBrokerId).GetObjectTableDesc()
+            CurrentSession.Log(DescribeAction("Successfully joined") + ForSite(siteId)
                                         + " - " + TenantName, LogLevel.Verbose);
         }
 
@@ -55,30 +83,25 @@
             uint retVal = CurrentSession.UnjoinTenantBroker(siteId, dwType, ref err);
             if (!CurrentSession.IsSuccess(retVal))
             {
-                string errorMsg = "Failed to unjoin " + RASObjFactory.GetNewDefaultObject(TenantBrokerId).GetObjectTableDesc();
-                if (!string.IsNullOrEmpty(err))
-                    errorMsg += " - Error: " + err;
-                throw new RASSerializationException((ErrorCode)retVal, ResourceName.IDS_ERROR_MESSAGE, errorMsg);
+                throw CreateFailure(retVal, DescribeAction("Failed to unjoin"), siteId, err);
             }
 
-            CurrentSession.Log("Successfully unjoing " + RASObjFactory.GetNewDefaultObject(TenantBrokerId).GetObjectTableDesc(), LogLevel.Verbose);
+            CurrentSession.Log(DescribeAction("Successfully unjoined") + ForSite(siteId), LogLevel.Verbose);
         }
 
         /// <summary>
         /// siteId is passed by ref, so any value the session writes back is what gets stamped on
-        /// the result.
+        /// the result. A failure names the site that was asked for, not the written-back value.
         /// </summary>
         internal JoinedBrokerStatus GetJoinedBrokerStatus(uint siteId)
         {
             XmlDocument xmlDocument = new XmlDocument();
             string err = "";
+            uint requestedSiteId = siteId;
             uint retVal = CurrentSession.GetJoinedBrokerStatus(ref xmlDocument, ref siteId, ref err);
             if (!CurrentSession.IsSuccess(retVal))
             {
-                string errorMsg = "Failed to retrieve Joined Broker Status ";
-                if (!string.IsNullOrEmpty(err))
-                    errorMsg += " - Error: " + err;
-                throw new RASSerializationException((ErrorCode)retVal, ResourceName.IDS_ERROR_MESSAGE, errorMsg);
+                throw CreateFailure(retVal, "Failed to retrieve Joined Broker Status", requestedSiteId, err);
             }
 
 
@@ -95,7 +118,7 @@
             XmlNode joinedBrokerInfoNode = rootXMLNode.SelectSingleNode("JoinedBrokerInfo");
             if (null == joinedBrokerInfoNode)
             {
-                CurrentSession.Log("No joined Tenant Broker found!", LogLevel.Warning);
+                CurrentSession.Log("No joined Tenant Broker found" + ForSite(siteId) + "!", LogLevel.Warning);
                 return null;
             }
             JoinedBrokerStatus joinedBrokerStatus = new JoinedBrokerStatus();
